The chromatogram chart section repeats the same block every time it draws an image: check that a WPF application and dispatcher exist, invoke the chart renderer there, and carry the bitmap out. It appears four times. The label giving a channel name with its time range is also written out twice, once for time windows and once for peaks. A correction to either has to be found and repeated by hand, and one missed copy makes the render modes disagree. Each rule should live in one place, with the report output, image names and skipping behaviour exactly as today.

The drawing code in this section does one thing four times. For a full channel, a time window, the combined picture and a single peak, it declares a null `bitmap`, tests `System.Windows.Application.Current` and its `Dispatcher` for null, and invokes an `Action` that assigns the result of `ReportChart.GetChannelChart`. The four copies differ only in indentation and in what they pass: three give the renderer `c`, the combined one gives it `channels`, and all of them pass `settings`.

The second repetition is the label. Time windows and peaks both build their name from the format `{0} ({1}-{2} {3})`, filled with the channel name, `begin` and `end` rounded to two decimals, and `Resources.CommonMinutesShort`. Nothing ties the two together, so a change to the rounding or the layout in one would quietly leave the other behind, and reports would label ranges differently depending on the render mode.

The dispatcher block matters more, because it carries a rule rather than just text: without a WPF application there is no rendering, the bitmap stays null, and the image is left out. At present only the full-channel copy explains this. Someone reading the peak branch or the combined branch has to work it out from the condition. I want that rule stated once, next to the code that enforces it.

So I introduce `RenderOnDispatcher`, a private static method that takes a `Func<Bitmap>`. It returns null if the application or its dispatcher is null; otherwise it invokes the delegate synchronously on the dispatcher and returns what it produced. Each of the four places becomes a single assignment with a lambda. The delegate is what makes this fit all of them, since the renderer is called with a single channel in some places and a list in another. Passing channel arguments instead would need two versions of the helper.

For the label I add `GetTimeRangeName`, which takes the channel and the two times. I pass the raw `begin` and `end` and round inside, so the rounding belongs to the label and not to its callers. The parameters are doubles. The window bounds are multiples of `SplitForTime`, except a last end clipped to the run duration, and the peak bounds already go through `Math.Round` with two digits, so both probably are doubles today, and a float would widen without changing the printed value.

I considered going further and having one method render, encode and add the `ReportImage` as well. The sites are not alike enough there. The peak image sets `Group`, while the window image goes from the name straight to the base64 text and the size. A shared method would have to pass something for `Group` in the other modes, and assigning null may not equal leaving the property alone if the class gives it a default. Keeping the object initialisers where they are avoids that question.

The reaction to a missing bitmap also stays with the callers, because it differs by mode. A window that fails is skipped and the later windows of the same channel are still tried; a peak that fails is skipped while its channel still counts toward `r`; the combined picture returns and leaves an empty image list. A full channel that fails does not raise `r`. Those are decisions about loops and counters, and a helper that only returns null leaves every one of them intact.

A concrete case for the label: take a channel named A with `begin` 1.2345 and `end` 2.6789. Under the present lines both the window and the peak branch produce A, then in brackets 1.23-2.68 followed by the minutes text from the resources. The new method runs the same `string.Format` call with the same four arguments in the same order, so the result is identical, including the decimal separator, which follows the current culture in both versions.

For rendering, consider a process with no WPF application. Today `Application.Current` is null, the condition is false, and `bitmap` keeps its initial null. With the helper the first test is true and null comes back before the delegate is ever called. With an application present, `Invoke` still blocks until the chart is drawn, and the value assigned inside the action is what the caller receives. An exception thrown while drawing still passes through the same `Invoke` call.

Two details need care. The lambdas capture `settings`, an object that is modified between renders, for instance through `Begin`, `End` or `Peak`. That is safe only because the delegate runs to completion before the helper returns, so the call must stay synchronous and I say so in its summary. The helper also reads `Application.Current` once into a local instead of three times, which keeps the null check and the call on the same object.

Ownership of the bitmap does not move. The helper hands it over undisposed, and the caller remains responsible for it; I note that in the summary as well, since a method returning a `Bitmap` invites the question. The existing callers probably dispose it once the base64 text is stored, and I leave that part as it is. The explanation beside the full-channel branch shrinks to a short remark, because the full reasoning now sits on the helper.

Tests should pin down what a report reader would notice. Without a WPF application, each render mode should yield a subsection with no images and no exception. With one, a split channel and a peak covering the same range should get the same name, with both bounds at two decimals, and the combined image should still come from the whole channel list. Both new methods are private, so these checks go through the public section builder, and nothing that calls it has to change.

@@ -159,6 +159,26 @@
         }
 
         /// <summary>
+        /// Runs a render call synchronously on the WPF dispatcher and returns its bitmap, which the
+        /// caller must dispose. Returns null when there is no WPF application to render on.
+        /// </summary>
+        private static Bitmap RenderOnDispatcher(Func<Bitmap> render)
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher == null)
+            {
+                return null;
+            }
+
+            Bitmap bitmap = null;
+            application.Dispatcher.Invoke(new Action(() =>
+            {
+                bitmap = render();
+            }));
+            return bitmap;
+        }
+
+        /// <summary>
         /// Adds one image per visible integrable channel, or one image per time window when
         /// splitting applies.
         /// </summary>
@@ -204,17 +224,8 @@
                     settings.Begin = 0;
                     settings.End = c.Samples.DurationTime;
 
-                    Bitmap bitmap = null;
-
-                    // Synchronous dispatcher call; without a WPF application the bitmap stays null
-                    // and the channel is skipped.
-                    if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
-                    {
-                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            bitmap = ReportChart.GetChannelChart(c, settings);
-                        }));
-                    }
+                    // Null without a WPF application; the channel is then skipped.
+                    var bitmap = RenderOnDispatcher(() => ReportChart.GetChannelChart(c, settings));
 
                     // This continue skips r++, so a channel whose render fails doesn't count
                     // toward the preview limit.
@@ -247,22 +258,14 @@
                         settings.Begin = begin;
                         settings.End = end;
 
-                        Bitmap bitmap = null;
-                        if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
-                        {
-                            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    bitmap = ReportChart.GetChannelChart(c, settings);
-                                }));
-                        }
+                        var bitmap = RenderOnDispatcher(() => ReportChart.GetChannelChart(c, settings));
 
                         // Skips only this window; later windows of the same channel are still
                         // tried.
                         if (bitmap == null) continue;
                         subSection.Images.Add(new ReportImage
                         {
-                            Name = string.Format("{0} ({1}-{2} {3})", c.Name,
-                                Math.Round(begin, 2), Math.Round(end, 2), Resources.CommonMinutesShort),
+                            Name = GetTimeRangeName(c, begin, end),
                             Base64 = bitmap.Bitmap2Base64(),
                             Width = settings.Width,
                             Height = settings.Height
@@ -275,6 +278,16 @@
         }
 
         /// <summary>
+        /// Labels an image with the channel name and the time range it shows, rounded to two
+        /// decimals.
+        /// </summary>
+        private static string GetTimeRangeName(Channel channel, double begin, double end)
+        {
+            return string.Format("{0} ({1}-{2} {3})", channel.Name,
+                Math.Round(begin, 2), Math.Round(end, 2), Resources.CommonMinutesShort);
+        }
+
+        /// <summary>
         /// Draws all integrable channels into one image. Visibility settings and the preview limit
         /// are not applied here.
         /// </summary>
@@ -297,14 +310,7 @@
                 channels.Add(c);
             }
 
-            Bitmap bitmap = null;
-            if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    bitmap = ReportChart.GetChannelChart(channels, settings);
-                }));
-            }
+            var bitmap = RenderOnDispatcher(() => ReportChart.GetChannelChart(channels, settings));
             // With no bitmap the subsection keeps an empty image list.
             if (bitmap == null) return;
             subSection.Images.Add(new ReportImage
@@ -363,21 +369,13 @@
                     // begin and end only label the image; the renderer gets the peak through
                     // settings.Peak.
                     settings.Peak = p;
-                    Bitmap bitmap = null;
-                    if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
-                    {
-                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            bitmap = ReportChart.GetChannelChart(c, settings);
-                        }));
-                    }
+                    var bitmap = RenderOnDispatcher(() => ReportChart.GetChannelChart(c, settings));
 
                     // Skips only this peak; the channel still counts toward r.
                     if (bitmap == null) continue;
                     subSection.Images.Add(new ReportImage
                     {
-                        Name = string.Format("{0} ({1}-{2} {3})", c.Name,
-                            Math.Round(begin, 2), Math.Round(end, 2), Resources.CommonMinutesShort),
+                        Name = GetTimeRangeName(c, begin, end),
                         Group = string.Format("#{0} {1}", chromatogram.Number, c.Name),
                         Base64 = bitmap.Bitmap2Base64(),
                         Width = settings.Width,
